Every new ground segment gets its pattern from a fixed range of 1 to 3, and nothing stops the same pattern from coming up many times in a row. Adding a fourth pattern means changing code, and a long run of one layout makes the course feel repetitive. I want the number of patterns to be set in the inspector. I also want an optional limit on how many times in a row one pattern may appear. With the default settings the game must behave exactly as it does now.

Today `getNextPatternId` returns `Random.Range (1, 4)`, so the choice is hard-wired to patterns 1, 2 and 3. `Update` calls it once for each new segment it spawns and stores the result in the segment's `Land.patternID`. The opening segment from `Start` is the special case: it is pinned to pattern 999. There is no memory of which pattern came last, so every draw is independent. With three patterns the chance of a third identical segment in a row is one in three. That is high enough that players will see long stretches of the same ground.

There are two separate gaps, and both belong to this class's job of chaining segments. The first is the fixed count. A designer who adds a pattern to `Land` (probably a switch on `patternID` there) has to know to come back here and change a literal 4. The second is the missing limit on repeats. I will expose both as public fields next to the other inspector settings, `patternCount` and `maxSamePatternInRow`. I will also add two private fields that record the last spawned pattern and how many times in a row it has come up.

The defaults matter most. `patternCount = 3` and `maxSamePatternInRow = 0`, where 0 means no limit, must make `getNextPatternId` behave exactly as it does now. On that path it makes one call to `Random.Range (1, wkCount + 1)`, which is `Random.Range (1, 4)` again. The random sequence the game consumes is therefore unchanged, and anything seeded or replayed stays the same. Tests that check segment spacing and the first land and background go through `Start` and `Update`, and the defaults do not change what those steps do.

I record what was spawned in `Update`, right after the draw, rather than inside `getNextPatternId`. The method is public. Recording inside it would let a caller who only asks for an id shift the run count without spawning anything. In `Update`, if the new id equals `lastPatternId`, `samePatternCount` goes up by one. Otherwise the new id becomes `lastPatternId` and the count restarts at 1. `Start` resets both fields to 0. Pattern 999 on the opening segment never enters the bookkeeping, and the check that the last id lies in 1 to `patternCount` treats it as "no history" anyway.

When the limit is reached I want a fair pick among the other patterns, not a retry loop. A loop could spin several times and burns random numbers for no reason. Instead I draw from `Random.Range (1, wkCount)`, which gives one of `wkCount - 1` values. If the draw is at or above `lastPatternId`, I add one to it. That maps the draw onto every pattern except the last one, each with equal weight. For example, with three patterns and last id 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With last id 3, draws of 1 and 2 pass through unchanged.

Take a worked case with `patternCount = 3` and `maxSamePatternInRow = 2`. Suppose two segments in a row came out as pattern 2. Under the present lines the third segment is 2 with probability one third. Under the new lines `samePatternCount` is 2, which is not below the limit, so the method takes the exclusion path and returns 1 or 3. Now set `maxSamePatternInRow = 1`: after any single spawn the count is 1, the limit is already reached, and no pattern ever repeats immediately.

There are edge cases in the inspector values. A `patternCount` of 0 or below would make the range empty. I clamp it with `Mathf.Max (1, patternCount)` in a local, so the field keeps what the designer typed. With a single pattern the limit cannot be honoured, because there is nothing else to pick. In that case the method falls back to the plain draw and keeps returning 1 rather than failing. A negative limit is treated like 0, meaning unlimited. If `patternCount` is lowered at runtime below `lastPatternId`, the range check sends the method to the plain draw. It then cannot return a pattern that no longer exists.

I considered putting the limit inside `Land` or letting each `Land` choose its own pattern. But the spawn decision and the chain of segments live here. `Land` only receives a `patternID` and probably has no knowledge of its neighbours, so this class is the one place that can know what came before.

Some comments need to change. The comment in `getNextPatternId` says the result is 1, 2 or 3. That becomes false once the count is configurable, so I rewrite it in terms of `wkCount`. The header comment describes the chaining and the speed. I will add one sentence there saying that new segments get a random pattern bounded by the two settings. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

A test should pin down three things. With the defaults, every id lies in 1 to 3. With `patternCount = 5`, ids reach 4 and 5. With `maxSamePatternInRow = 1` and `patternCount = 2`, the spawned segments strictly alternate over many cycles. The test can check that last case by reading `nextLand`'s `Land.patternID` each time a segment is spawned. A further case with `patternCount = 1` and a limit set should confirm that spawning carries on with pattern 1 and nothing throws.

@@ -2,7 +2,8 @@
  * Chains ground segments and backgrounds so the scroll has no gaps. Once the current piece moves
  * left of x 0, the next piece is spawned one BG_WIDTH_X to its right. Once the current piece
  * passes -22, it is destroyed and the next one takes its place. calcSpeed turns GameSceneManager's
- * run distance into the speed that each Land applies.
+ * run distance into the speed that each Land applies. Each new segment gets a random pattern
+ * from 1 to patternCount, and maxSamePatternInRow can cap how often one pattern repeats in a row.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject landPrefab;
 	public GameObject currentLand;
 	public GameObject nextLand;
+
+	// Ground patterns are numbered 1 to patternCount. Raise this when Land gets a new pattern.
+	public int patternCount = 3;
+	// How many times in a row the same pattern may be spawned. 0 or less means no limit.
+	public int maxSamePatternInRow = 0;
+	private int lastPatternId;
+	private int samePatternCount;
 
 	public GameObject bgPrefab;
 	public GameObject currentBG;
@@ -30,6 +38,10 @@
 		wkLand.GetComponent<Land> ().patternID = 999;
 
 		currentLand = wkLand;
+
+		// The opening segment uses the fixed pattern 999, which never counts toward a run.
+		lastPatternId = 0;
+		samePatternCount = 0;
 	
 		// 背景スクロール
 		GameObject wkBG = Instantiate (bgPrefab) as GameObject;
@@ -54,6 +66,14 @@
 			Vector3 wkPosition = new Vector3 (currentLand.transform.position.x + BG_WIDTH_X - wkSpeed, currentLand.transform.position.y, currentLand.transform.position.z);
 
 			int wkPatternId = this.getNextPatternId ();
+
+			// Track how many segments in a row have used the same pattern.
+			if (wkPatternId == lastPatternId) {
+				samePatternCount++;
+			} else {
+				lastPatternId = wkPatternId;
+				samePatternCount = 1;
+			}
 
 			GameObject wkNewLand = Instantiate (landPrefab, wkPosition, Quaternion.identity) as GameObject;
 
@@ -101,8 +121,22 @@
 
 	public int getNextPatternId ()
 	{
-		// The int overload excludes 4, so the result is 1, 2 or 3.
-		return Random.Range (1, 4);
+		int wkCount = Mathf.Max (1, patternCount);
+
+		// With a single pattern, no limit, no usable history or the limit not yet reached, any
+		// pattern may come next. The int overload excludes the upper bound, so the result is 1 to
+		// wkCount.
+		if (wkCount == 1 || maxSamePatternInRow <= 0 || lastPatternId < 1 || lastPatternId > wkCount || samePatternCount < maxSamePatternInRow) {
+			return Random.Range (1, wkCount + 1);
+		}
+
+		// The limit is reached: draw from the other wkCount - 1 patterns and skip over the last one.
+		// For example, with 3 patterns and last 2, a draw of 1 stays 1 and a draw of 2 becomes 3.
+		int wkPatternId = Random.Range (1, wkCount);
+		if (wkPatternId >= lastPatternId) {
+			wkPatternId++;
+		}
+		return wkPatternId;
 
 	}
 
